The 2978 Rev1X command set is meant to be fixed and shared by the whole program, yet any code that reads it can change it for everyone. Removing or reordering entries in the command list, editing the attribute dictionary, or overwriting a slot in a returned attribute array silently alters what every later reader gets. Whatever a caller receives from the command set should be its own to change, with the shared set staying as built. Contents, order and the null result for commands without custom attributes stay the same. Callers will get a separate collection on each read.

The class comment at the top calls this the fixed command set for the device, built as one shared instance. The accessors do not live up to the word fixed. Commands returns the _commands field directly, and CustomCommandAttributes returns the _customCommandAttributes field directly. Both are ordinary mutable collections, so every reader holds a handle on the internal state of the shared object.

The existing comments are honest about this. One says that changes made by a caller are seen by every user of the shared instance, and the other calls the list live. That describes a hazard, not a feature: nothing about a property named Commands suggests that sorting or filtering its result rewrites the device definition for the rest of the process.

The reach of such a mistake is wide. The command registry registers this same Instance for Obderen2978Rev1_0, so whatever is done to its collections by one piece of code is what the registry hands to the next. There is no second build of the set that would put things right, because the collections are filled during construction only.

A concrete case makes it plain. The list begins with PAGE and then OPERATION. Suppose a screen takes Commands and removes PAGE because it does not want to show it. Today the next read of Commands, from anywhere, starts with OPERATION, and PAGE is gone until the program restarts. With the new getter the screen's own list starts with OPERATION, while the next read still starts with PAGE.

There is a second, less obvious leak. getCustomAttrs is public and returns the array stored in _customAttrLookup, which is filled once and then reused. If a caller writes null into element 0 of the array it got for TON_RISE, the next call for TON_RISE returns that same array with null in element 0. Under the new lines the second call returns a fresh array whose element 0 is still the attribute read from the field.

That array matters for the dictionary too. The dictionary values are probably the very arrays that getCustomAttrs returned while the object was being built, so today one write could spoil both paths. It also means that copying only the dictionary is not enough: a new dictionary with the old arrays as values would still let a caller reach inside. The copy therefore has to go one level down and clone each array.

I stop at the arrays and do not try to copy the attribute objects themselves. Attributes are normally treated as constant once created, there is no general way to duplicate an arbitrary one, and consumers may well compare them by reference. The comments should say that the attribute objects are shared, so nobody assumes a deeper copy than there is.

The cleanest type for this would be a read-only collection, but both properties are overrides with List and Dictionary as their return types. Changing those would mean changing the base class and every consumer, and would turn a caller's harmless local sort into an exception. Returning a copy keeps the signatures and lets code that edits its own result go on working, only without the side effect.

Keeping one spare copy and handing that out would not help either, since the spare would then be the shared mutable object. The copy has to be made per read. The cost is small for a command list of this kind, but a loop that reads the property again for every index now copies the list each time. Callers of that sort should hold the result in a local, and I note this in the property comments.

The details of the copy matter. Constructing a List from the existing one keeps the order, which I want because the list is defined by the order of the Add calls. For the dictionary I pass the existing Comparer to the new one, so a lookup by command behaves exactly as it does in the stored dictionary, and I size it from Count because the number of entries is known.

The null result of getCustomAttrs has to survive. A command whose name has no entry in the lookup still takes the else branch and returns null, and the clone happens only after ContainsKey has succeeded. A field without attributes still gives an empty array, since cloning an array of length 0 gives another of length 0.

The backing fields can also become readonly. All three are set during construction, so this costs nothing and states the intent in code: neither the shared instance nor its two collections can be swapped for another object later. It does not stop changes to the contents, which is why the getters still need to copy. The lookup cache cannot join them, because it is filled lazily inside getCustomAttrs.

Two things deserve a check beyond these lines. If some code deliberately adds a command through Commands to extend the set, it will stop having any effect; that would contradict the idea of a fixed set, but it is worth searching for. And if the base constructor reads Commands, it gets null today and would get an exception from the copy. I think that is unlikely, since a null list would be of little use there.

A test should pin down isolation and not just object identity. It should clear the list from one read and find the next read unchanged in content and order, starting with PAGE and OPERATION. It should remove an entry from one attribute dictionary, overwrite element 0 of an array in another, and see neither in a later read. Finally it should do the same overwrite on the result of getCustomAttrs, and confirm that a command without custom attributes, such as PAGE, still gives null.

@@ -3,8 +3,9 @@
  * type is first initialized. The private constructor fills an ordered command list, then copies
  * attributes from the nested customAttrs class into a dictionary keyed by command, matching each
  * field name to a command name through reflection. Callers read the list, the attribute dictionary
- * and a mapping object through overridden properties, and getDefaultValue supplies no default for
- * any command.
+ * and a mapping object through overridden properties. The list, the dictionary and the attribute
+ * arrays are handed out as copies, so no caller can alter the shared set. getDefaultValue supplies
+ * no default for any command.
  */
 namespace PRINOMEX.Domain.Protocols.PmBus {
     using System;
@@ -39,7 +40,8 @@
             _customCommandAttributes = new Dictionary<CltPmbusCommand, Attribute[]>();
             #endregion // Setup custom command attributes
 
-            // Commands hands out this list as it is, in the order of the Add calls below.
+            // Commands hands out copies of this list, in the order of the Add calls below. The list
+            // itself must not leave this class, because the one instance is shared by all callers.
             _commands = new List<CltPmbusCommand>();
             _commands.Add(CltPmbusCommand.PAGE);
             _commands.Add(CltPmbusCommand.OPERATION);
@@ -190,7 +192,8 @@
         /// <summary>
         /// Returns the attributes declared on the customAttrs field whose name equals cmd.Name, or
         /// null when no field has that name. A matching field without attributes gives an empty
-        /// array, not null.
+        /// array, not null. Every call returns a new array, so a caller may change its elements
+        /// without touching the cache; the attribute objects in the array are shared.
         /// </summary>
         public Attribute[] getCustomAttrs(CltPmbusCommand cmd) {
             if (_customAttrLookup == null) {
@@ -201,8 +204,31 @@
                 }
             }
 
-            if (_customAttrLookup.ContainsKey(cmd.Name)) return _customAttrLookup[cmd.Name];
+            if (_customAttrLookup.ContainsKey(cmd.Name)) return cloneAttrs(_customAttrLookup[cmd.Name]);
             else return null;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same attribute objects in the same order. The attributes
+        /// themselves are not duplicated.
+        /// </summary>
+        private static Attribute[] cloneAttrs(Attribute[] attrs) {
+            return (Attribute[])attrs.Clone();
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the same commands as _customCommandAttributes. The arrays
+        /// are cloned as well; otherwise a caller could still overwrite the elements of an array
+        /// that belongs to the shared instance.
+        /// </summary>
+        private Dictionary<CltPmbusCommand, Attribute[]> cloneCustomCommandAttributes() {
+            // The same comparer keeps lookups by command working as they do in the stored one.
+            Dictionary<CltPmbusCommand, Attribute[]> clone = new Dictionary<CltPmbusCommand, Attribute[]>(
+                _customCommandAttributes.Count, _customCommandAttributes.Comparer);
+            foreach (KeyValuePair<CltPmbusCommand, Attribute[]> entry in _customCommandAttributes) {
+                clone.Add(entry.Key, cloneAttrs(entry.Value));
+            }
+            return clone;
         }
 
         #endregion // Custom Intializer Methods
@@ -223,27 +249,48 @@
         }
 
         /// <summary>
-        /// Returns the dictionary itself, not a copy, so changes made by a caller are seen by every
-        /// user of the shared instance.
-        /// </summary>
+        /// Returns a new dictionary with its own attribute arrays on every read, so changes made by
+        /// a caller are never seen by other users of the shared instance. The attribute objects in
+        /// the arrays are shared.
+        /// </summary>
+        /// <remarks>
+        /// Each read copies all entries; code that looks up several commands should read the
+        /// property once and keep the result.
+        /// </remarks>
         public override Dictionary<CltPmbusCommand, System.Attribute[]> CustomCommandAttributes {
-            get { return _customCommandAttributes; }
-        }
-
-        /// <summary>
-        /// Also the live list: adding or removing entries changes the command set for all callers.
-        /// </summary>
+            get { return cloneCustomCommandAttributes(); }
+        }
+
+        /// <summary>
+        /// Returns a new list on every read, in the order in which the constructor adds the
+        /// commands. Adding, removing or sorting entries changes only the caller's own list, not
+        /// the command set.
+        /// </summary>
+        /// <remarks>
+        /// Each read copies the whole list; a loop over an index should read the property once and
+        /// keep the result.
+        /// </remarks>
         public override List<CltPmbusCommand> Commands {
-            get { return _commands; }
+            get { return new List<CltPmbusCommand>(_commands); }
         }
 
         #endregion // Public properties
 
         #region "Private fields"
 
-        private static Obderen2978Rev1XCommands _instance;
-        private Dictionary<CltPmbusCommand, Attribute[]> _customCommandAttributes;
-        private List<CltPmbusCommand> _commands;
+        private static readonly Obderen2978Rev1XCommands _instance;
+
+        /// <summary>
+        /// Filled during construction and not changed after that. Hand out only the result of
+        /// cloneCustomCommandAttributes, never this object.
+        /// </summary>
+        private readonly Dictionary<CltPmbusCommand, Attribute[]> _customCommandAttributes;
+
+        /// <summary>
+        /// Filled during construction and not changed after that. Hand out only copies, never this
+        /// object.
+        /// </summary>
+        private readonly List<CltPmbusCommand> _commands;
         #endregion // Private fields
     }
 }
